Every source read from the numbered bb list files gets a fixed playback cache of 500 and a UDP preference of 0. A stream that needs a bigger buffer, or that works better over UDP, cannot be tuned from its list entry. Today the only way to change that is to edit code. Putting the extra lines into the file does not work either: the reader treats any further line as the start of the next two-line record, so extra lines become bogus sources or abort the load. Each record should be able to optionally override these two values, and existing files should load exactly as before.

GetLocalInputs walks bb=1.txt, bb=2.txt and so on in the current directory. It reads each file strictly two lines at a time. The first line of each pair is cut after four characters and becomes the URL, and the second is cut after six and becomes the label. Every resulting MM_SOURCE then gets mmPlaybackCache = 500 and mmPreferUDP = 0, with no way to vary them. The recursive dir/local pass does not touch those two fields at all. I leave that pass alone, because it has no per-entry text to carry options.

The gap is that the list format has nowhere to put per-stream tuning. Because the parser is purely positional, the format cannot even be extended by appending lines. Take a file holding "url=rtsp://x", "label=Cam", "cache=1200", "udp=1". Today the first pair gives the expected source. Then "cache=1200" is taken as a URL line and becomes "e=1200", and "udp=1" is taken as a label line. Because "udp=1" is only five characters long, Substring(6) throws. The outer catch then ends the method, so the dir/local pass is skipped as well. What I want is for the same file to yield one source with URL rtsp://x, label Cam, cache 1200 and preferUDP 1.

I extend the record rather than add a side file or a global setting. The values belong to individual streams, and the bb files are already where streams are described. A record becomes the url= line, then the label= line, then zero or more optional lines starting with cache= or udp=, in any order. Records without those lines parse exactly as today, and their defaults stay 500 and 0 because those assignments run first and the options only overwrite them afterwards.

To recognise an optional line, the parser has to look at the next line before it decides whether that line starts a new record. A StreamReader can peek a character but not a line. So inside the existing using block I first drain the reader into a List<String> with the same Peek/ReadLine loop, and then walk that list with an index. This keeps the line splitting identical to today, since the same ReadLine calls are made. It also keeps the using block, the Close call and the indentation as they are. File.ReadAllLines would also work, but it would mean dropping the reader structure for no gain.

The unpaired-line behaviour stays as the comment describes. If the list ends right after a line1, line2 becomes null, the label Substring throws, and the outer catch ends the method just as before. I keep that deliberately. Making malformed files tolerant is a separate decision, and changing it here would silently alter what callers get. The record comment needs updating, because "each record is two lines" is no longer the whole truth.

For url= and label= the prefixes are still cut off by length only and never compared. That is unchanged, so the comment about that stays true. The option prefixes, though, are compared with StartsWith and StringComparison.Ordinal, because that comparison is what decides where the next record begins. One consequence follows. A record whose url line happened to begin with "cache=" or "udp=" would now be swallowed as an option of the previous record. Real url lines start with "url=", so files that load correctly today are unaffected. Option lines also cannot stand in for the label. A record of "url=a" followed directly by "cache=300" still treats "cache=300" as the label line, giving the label "300", exactly as the positional parser always did.

Two small private helpers do the work: IsSourceOptionLine for the lookahead and ApplySourceOption to set the field. They keep the loop readable and hold the two prefix constants in one place. The values are parsed with int.TryParse and accepted only if they are zero or more. I assign them as int because the existing code assigns the int literals 500 and 0 to these fields, so they are probably int-typed. A value that does not parse, such as "cache=big", or a negative one, leaves the default in place. It is logged through MMDebug.ConsoleWriteLine with the same "Info:" style GetScripts uses. It is not thrown, since one bad tuning value should not discard the whole list and the local-directory pass with it.

Repeated options apply in order, so "cache=800" followed by "cache=900" ends at 900. The lines inside the list cannot be null, because each one came from ReadLine while Peek was non-negative, so the helpers need no null handling. Group ID, type and source ID are untouched, and so is the order in which sources are appended to mmSourceList. The caller passes DIR_CORE and mmSourceListLocal, and it still gets the same entries for existing files.

The header comment gets one sentence describing the optional lines and their defaults, so that anyone reading the top of the file knows the format grew. GetScripts is not involved and does not change.

A test should pin down several cases. A plain two-line record still yields cache 500 and preferUDP 0. The four-line example above yields a single source with cache 1200 and preferUDP 1, followed correctly by the next record. Options given in the order udp then cache work too. An unparsable or negative value keeps the default. And a file ending on a lone url line still aborts before the dir/local pass, as it does now.

@@ -2,7 +2,9 @@
  * Builds source and script lists from files on disk. GetLocalInputs appends to the caller's list
  * in two passes. First it reads numbered text files bb=1.txt, bb=2.txt and so on from the
  * process's current directory, not from dir. Then it adds every file found under dir/local. Both
- * kinds of entry get the same group ID. GetScripts instead clears its list and refills it from the
+ * kinds of entry get the same group ID. A record in a numbered file may be followed by optional
+ * cache= and udp= lines that override its playback cache (default 500) and UDP preference
+ * (default 0). GetScripts instead clears its list and refills it from the
  * files under dir/script. Both methods log and swallow any exception, so a failure part-way leaves
  * the list holding whatever was added before it.
  */
@@ -27,14 +29,23 @@
                 {
                     using (StreamReader sR = new StreamReader(path, Encoding.UTF8))
                     {
-                        // Each record is two lines, the url= line first and the label= line
-                        // second. If a file ends on an unpaired line, line2 is null and the
+                        // Each record starts with two lines, the url= line first and the label=
+                        // line second, optionally followed by cache= and udp= lines. The file is
+                        // read into a list first so the next line can be inspected before it is
+                        // consumed. If a file ends on an unpaired line, line2 is null and the
                         // Substring call throws. The outer catch then ends the whole method, so
                         // the dir/local pass is skipped as well.
+                        List<String> lines = new List<String>();
                         while (sR.Peek() >= 0)
                         {
-                            var line1 = sR.ReadLine();
-                            var line2 = sR.ReadLine();
+                            lines.Add(sR.ReadLine());
+                        }
+
+                        int index = 0;
+                        while (index < lines.Count)
+                        {
+                            var line1 = lines[index++];
+                            var line2 = index < lines.Count ? lines[index++] : null;
 
                             MM_SOURCE mmSource = new MM_SOURCE();
                             // The prefixes are cut off by length only and never compared, so
@@ -50,6 +61,13 @@
                             mmSource.mmSourceGroupID = (int.MaxValue - 4).ToString();
                             mmSource.mmPlaybackCache = 500;
                             mmSource.mmPreferUDP = 0;
+                            // Optional override lines may follow the label= line, in any order.
+                            // Unlike url= and label=, these prefixes are compared, since they
+                            // decide where the next record starts.
+                            while (index < lines.Count && IsSourceOptionLine(lines[index]))
+                            {
+                                ApplySourceOption(lines[index++], mmSource);
+                            }
                             mmSourceList.Add(mmSource);
                         }
 
@@ -140,5 +158,38 @@
                 return;
             }
         }
+
+        private const String CacheOptionPrefix = "cache=";
+        private const String UdpOptionPrefix = "udp=";
+
+        private static bool IsSourceOptionLine(String line)
+        {
+            return line.StartsWith(CacheOptionPrefix, StringComparison.Ordinal)
+                || line.StartsWith(UdpOptionPrefix, StringComparison.Ordinal);
+        }
+
+        // Applies one cache= or udp= line to the source. A value that does not parse, or is
+        // negative, is logged and the current value is kept.
+        private static void ApplySourceOption(String line, MM_SOURCE mmSource)
+        {
+            int value;
+            if (line.StartsWith(CacheOptionPrefix, StringComparison.Ordinal))
+            {
+                if (int.TryParse(line.Substring(CacheOptionPrefix.Length), out value) && value >= 0)
+                {
+                    mmSource.mmPlaybackCache = value;
+                    return;
+                }
+            }
+            else
+            {
+                if (int.TryParse(line.Substring(UdpOptionPrefix.Length), out value) && value >= 0)
+                {
+                    mmSource.mmPreferUDP = value;
+                    return;
+                }
+            }
+            MMDebug.ConsoleWriteLine(String.Format("Info: ignoring bad source option {0}", line));
+        }
     }
 }
